A paper can be linked to several vaheds, and one link is meant to be the default. Today, saving a link as default through insert or update leaves the flag on the paper's other links, so a paper can end up with two defaults and the default lookup returns either one. Callers should be able to ask, while saving a default link, that it become the paper's only default. This must happen all or nothing, and the returned id or row count must keep its meaning. Callers that do not ask must get exactly today's behaviour.

The flag isDefault sits on each link row, but nothing in insert or update treats it as something only one link of a paper should hold. insert writes the row it is given and update rewrites the row whose id it is given. Neither statement looks at the other rows with the same paperID, so saving a second default simply produces two of them.

That matters because of how the default is read. GetDefaultVahed runs SELECT vahedID FROM paperVahed WHERE isDefault=1 AND paperID=@paperID as a scalar query with no ORDER BY. With two matching rows the server is free to return either first, and the caller gets no hint that there was a choice. I know that priceGroupClass takes the ID from this lookup, so an ambiguous flag there becomes an arbitrary vahed in whatever it builds from it.

Take paper 7 with link 3 to vahed 10 already marked default. Calling insert(7, 12, true) today stores a second row with isDefault set, and the lookup for paper 7 now matches both 10 and 12. With the new option, insert(7, 12, true, true) first sets isDefault=0 on link 3 and then stores the new row, so the lookup matches only 12. The three-argument call still builds the same SQL text as before and still leaves both flags set.

I make this an optional last parameter, false by default, and not the new rule for every save. Some callers may clear the old default themselves, or may save links in an order that relies on nothing else moving; I would have to check each of them before changing what a plain save does. Call sites in the program's own source compile as they are once everything is rebuilt. The option also only acts when _isDefault is true: saving a non-default link with it set clears nothing, because there is no new default to take over.

A caller could get a similar result by clearing the flags in one call and saving in another, but a failure between the two leaves the paper with no default at all. insert already sends a batch with BEGIN TRANSACTION and COMMIT, so the natural place for the clearing statement is inside that batch. update is a single statement today, so only for this option do I wrap it in a transaction. The clearing SQL is needed in both methods, so I keep it in one private constant and let update append its own id condition.

The existing transaction in insert is not enough protection by itself. In SQL Server a constraint violation normally ends only the failing statement, and the batch carries on to COMMIT. That is harmless while INSERT is the only write, but once a clearing UPDATE comes before it, a rejected INSERT would still commit the lost default. SET XACT_ABORT ON makes such an error roll back the whole transaction. I send it only when the option is in force, so the ordinary batch is unchanged. The setting belongs to the session, and SqlClient resets a pooled connection when it is reused, so it should not leak into later work.

In update the order is the other way round. If the id does not exist, the method reports 0, and in that case it must not strip the paper's present default. So the row is rewritten first, and the clearing runs only if @@ROWCOUNT is above 0, excluding @id so that the row just saved keeps its flag. When update also moves a link to another paper, @paperID is the new paper, and that is the paper whose other defaults should go.

The return value of update needs care too. ExecuteNonQuery adds up the counts of all the statements in a batch, so update(5, 7, 12, true, true) with link 3 as the old default would give 2 even though one link was saved. Switching NOCOUNT on around the clearing statement keeps that count out, and the result is 1, as the method's summary promises. insert has no such problem: ExecuteScalar reads the first result set, and an UPDATE without OUTPUT produces none, so the id still comes from the SELECT on @output_t.

Two limits remain. The option is not a uniqueness constraint: two connections saving defaults for the same paper at the same moment could probably still leave two flags, and only a database index would rule that out. I also do not stamp modifyDate on the cleared rows, since update itself does not set it. Papers that already have several defaults stay that way until somebody saves a default with the option, and I note at the lookup why that matters.

Tests should run against a real database. They should pin that insert with the option leaves exactly one default for the paper and does not touch another paper's default, and that the call without it leaves both flags. An insert rejected by a constraint must return -1 and keep the old default. For update, an existing id must return 1 with the others cleared, a missing id must return 0 with nothing cleared, and a non-default save must clear nothing.

@@ -6,6 +6,7 @@
  * returned reader and the open connection. Column names that are joined into SQL text are first
  * checked against the names of paperVahedEnum. Every failure is logged through ErrorHandler and
  * reported as -1, false, null or an empty list, except GetDefaultVahed, which rethrows.
+ * On request, insert and update also take the default flag off the paper's other links.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,12 @@
 
         #region CRUD
         /// <summary>
+        /// Takes the default flag off the links of @paperID. It has no closing semicolon, so that a
+        /// caller can append a further condition, as update does to spare the row it has just saved.
+        /// </summary>
+        private const string clearDefaultSql = "UPDATE paperVahed SET isDefault=0 WHERE paperID=@paperID AND isDefault=1";
+
+        /// <summary>
         /// InitializeVariables consumes the reader inside the try, so the finally block closes the
         /// connection only after the row has been copied.
         /// </summary>
@@ -213,17 +220,26 @@
         /// <summary>
         /// Inserts a link and returns its new id, or -1 on failure. The batch sends the inserted id
         /// through OUTPUT into a table variable and selects it, so ExecuteScalar reads that id from
-        /// the first column of the first row.
+        /// the first column of the first row. When both _isDefault and _replaceDefault are true, the
+        /// paper's earlier default links lose the flag in the same transaction, so the new link is
+        /// its only default; otherwise the other links are left alone.
         /// </summary>
         public int insert(
        int _paperID,
        int _vahedID,
-       Boolean _isDefault)
-        {
-            try
-            {
-
-                string strQuery = "BEGIN TRANSACTION; DECLARE @output_t TABLE (id int); INSERT INTO paperVahed" +
+       Boolean _isDefault,
+       Boolean _replaceDefault = false)
+        {
+            try
+            {
+                bool clearOthers = _isDefault && _replaceDefault;
+
+                // Without XACT_ABORT a rejected INSERT would still reach COMMIT, and the paper
+                // would lose its old default without getting a new one.
+                string strQuery = (clearOthers ? "SET XACT_ABORT ON; " : "") +
+                                  "BEGIN TRANSACTION; DECLARE @output_t TABLE (id int); " +
+                                  (clearOthers ? clearDefaultSql + "; " : "") +
+                                  "INSERT INTO paperVahed" +
                                   " (paperID,vahedID,entryDate,isDefault) OUTPUT" +
                                   " INSERTED.id INTO @output_t" +
                                   " VALUES (@paperID,@vahedID,@entryDate,@isDefault); SELECT * FROM @output_t; COMMIT;";
@@ -251,19 +267,33 @@
         }
         /// <summary>
         /// Rewrites paperID, vahedID and isDefault of one row and returns the number of rows
-        /// affected, so 0 means no row had that id; -1 means the command failed.
+        /// affected, so 0 means no row had that id; -1 means the command failed. When both _isDefault
+        /// and _replaceDefault are true, the other links of _paperID lose the default flag in the
+        /// same transaction; those rows are not counted in the result.
         /// </summary>
         public int update(
         int _id,
         int _paperID,
         int _vahedID,
-        Boolean _isDefault)
+        Boolean _isDefault,
+        Boolean _replaceDefault = false)
         {
 
             try
             {
                 string strQuery = "UPDATE paperVahed SET paperID=@paperID,vahedID=@vahedID,isDefault=@isDefault" +
                   " WHERE id=@id";
+                if (_isDefault && _replaceDefault)
+                {
+                    // The other links are cleared only if the row was found, so a wrong id does not
+                    // cost the paper its default. NOCOUNT keeps the cleared rows out of the number
+                    // that ExecuteNonQuery returns.
+                    strQuery = "SET XACT_ABORT ON; BEGIN TRANSACTION; " + strQuery + ";" +
+                      " IF @@ROWCOUNT > 0 BEGIN SET NOCOUNT ON; " +
+                      clearDefaultSql + " AND id<>@id;" +
+                      " SET NOCOUNT OFF; END;" +
+                      " COMMIT;";
+                }
                 SqlCommand cmd = new SqlCommand(strQuery, con);
                 cmd.Parameters.AddWithValue("@id", _id);
                 cmd.Parameters.AddWithValue("@paperID", _paperID);
@@ -443,6 +473,9 @@
                 var c = new SqlParameter("@paperID", System.Data.SqlDbType.Int);
                 c.Value = _paperID;
 
+                // There is no ORDER BY, so if several links of the paper are marked default, the
+                // server decides which one is returned. Saving a default link with _replaceDefault
+                // true leaves only that one marked.
                 var vKey = mb.RunScalarQuery("SELECT vahedID FROM paperVahed WHERE isDefault=1 AND paperID=@paperID", new[] { c });
                 // RunScalarQuery gives null or DBNull when no row or a null value comes back; both
                 // map to -1.
